The brand filter on the certificate print lists only brand names, with "---" and "[     ]" on top. Nobody can tell from it how many entries a brand stands for, or whether "[     ]" would match anything, without trying each choice. A brand that has no name even appears as a blank line.

Please show the number of entries behind each brand and behind "[     ]" in the text itself, including zero for "[     ]". A nameless brand should show its number alone. "---" keeps its plain text, and the keys, the order and the preselected row stay as they are.

The brand filter is a small table with three columns, ID_Brand, Selected and Brand, and Brand is the text a person reads. getDtBrandFilter fills it from the same filter rows it is handed, so everything needed to say how many entries belong to a brand is already there. Today that information is thrown away: the query projects each row to key, flag and name, and Distinct then collapses the repeats.

The two fixed rows have the same gap. "---" carries Guid.Empty and is preselected, so it is probably the choice that restricts nothing. "[     ]" carries EmptyGuid, and since the query skips rows whose ID_Brand has no value, it is probably the choice for exactly those skipped rows. It is always inserted, even when every row has a brand, and nothing in its text says that choosing it would then find nothing.

Take three filter rows: two with brand key g1 and the name "Alpha", one with key g2 and the name "Beta". The present lines give "---", "[     ]", "Alpha", "Beta". With the new lines the same input gives "---", "[     ] (0)", "Alpha (2)", "Beta (1)". Add a fourth row whose ID_Brand is empty and the list today is unchanged, so the fourth row leaves no trace at all, while the new list shows "[     ] (1)".

I put the number into the Brand text rather than into a further column. A separate count column would be cleaner as data, but whatever displays this table would then have to be taught about it, and a control that builds its columns by itself might suddenly show one more. The text is what is displayed, probably directly, so this way the number appears without any other change. The price is that code comparing Brand with a bare name would no longer match; ID_Brand exists for that purpose and is unchanged, but a quick search for readers of the Brand column is worth doing before this goes in.

The count goes by brand key alone, not by key and name together. The list can hold the same key twice if the rows spell its name differently, because Distinct compares all three values. A choice is most likely applied by ID_Brand, so either of those two lines would find all rows with that key. If g1 appears once as "Alpha" and once as "Alpha Plus", both lines therefore read with "(2)". Counting per pair would show "(1)" twice and promise less than the choice delivers.

For the rows without a brand I count under EmptyGuid, which is already the key of the "[     ]" line. That keeps one dictionary for everything and means the number is looked up with the same key the line carries. When no row lacks a brand, TryGetValue sets the result to 0, and I show that zero deliberately: it is the most useful thing the line can say, since it spares the user a pointless selection. Hiding the line at zero would be another way, but it would change which rows exist and at which position, and somebody may rely on both.

The existing check for the ID_Brand column matters here. When the filter rows come without that column, the present code still returns the two fixed rows and no brands. In that case nothing can be counted, and writing "(0)" would be a claim the data does not support. So the text starts as the plain "[     ]" and only receives a number inside the branch where the column exists.

"---" stays without a number. It stands for no particular brand, and a total there would be a different statement from the others, namely the size of the whole list. It is also the text of the preselected line, so leaving it alone keeps the initial look of the control as it is now.

A brand with a key but no name is worth handling in the same step. Today its Brand value is null or empty and the line looks blank, easily mistaken for a rendering fault. Simply joining name and number would leave a stray leading space, so the small helper that builds the text returns only "(2)" when the name is missing. I do not invent a word such as "unnamed", because the fixed texts here are deliberately free of any language. One side effect is that a null name and an empty name under the same key now give the same text and fall together into one line, which is what a reader would expect.

Sorting still uses Bezeichnung and not the finished text. Sorting by the text would let the brackets and digits take part in the comparison, and names that begin alike could change places. Because orderby keeps its present expression and Distinct follows it as before, the brands come in the same sequence, and the two fixed rows are still inserted at positions 0 and 1. Selected is still false for every brand and true only for "---".

The signatures of GetDatenFilter and GetDatenFilterSammelListe do not change. The automatic certificate generation picks its template before it calls GetDatenFilter and afterwards works with the print row, so a changed display text should not matter to it. Several comments do need attention: the example above the fixed rows lists the bare names and would become false, and the one on EmptyGuid identifies its row by the whole text. I also note the new behaviour on the two loading methods, since that is where someone looking at the filter would start.

A test should build a filter table with a repeated brand, a single one and a row without a brand, and pin the four texts together with their keys and order. Further cases should cover zero entries without a brand, a table lacking the ID_Brand column where "[     ]" stays bare, a nameless brand showing only its number, and one key under two names showing the same total on both lines. The builder is private, so such a test probably has to go through one of the loading methods and read the BrandFilter table.

@@ -6,7 +6,8 @@
  * further tables. Lookup lists go into DsMetaDaten, whose backing DataSet is static and so shared
  * by every instance; writes to it are made under a lock. Update writes every loaded table in one
  * transaction, and GetDatenFilter feeds brand, result, KDL and category filter tables from one
- * filter query.
+ * filter query. The texts of the brand filter also name the number of filter rows behind each
+ * choice.
  */
 using ValnoVio.eCInterfaces.Checkliste;
 using System;
@@ -258,8 +259,9 @@
     public bool DocumentLeereintrag;
     public bool isNew;
     /// <summary>
-    /// Differs from Guid.Empty in its last digit, so the "[     ]" brand row can be told apart from
-    /// the "---" row that carries Guid.Empty.
+    /// Key of the brand filter row for entries without a brand, whose text begins with "[     ]".
+    /// Differs from Guid.Empty in its last digit, so that row can be told apart from the "---" row
+    /// that carries Guid.Empty.
     /// </summary>
     public static readonly Guid EmptyGuid = new Guid("00000000-0000-0000-0000-000000000001");
 
@@ -427,6 +429,7 @@
 
     /// <summary>
     /// Liest die Daten für den Zertifkatsdruck-Filter.
+    /// Die Texte im Brand-Filter enthalten die Anzahl der Einträge, z.B. "Alpha (2)".
     /// </summary>
     public void GetDatenFilter(Guid fk_Kunde, Guid fk_Saison, Guid fk_ZertAuftrag, Guid fk_ZertDruck, Guid[] fk_KDLs
       , Guid fk_DokVorl, int modus, bool selectChangeModus, Guid FK_Produkt)
@@ -458,6 +461,10 @@
       buildFilterTables(dt);
     }
 
+    /// <summary>
+    /// Liest die Filter-Daten für die Sammelliste.
+    /// Die Texte im Brand-Filter enthalten die Anzahl der Einträge, z.B. "Alpha (2)".
+    /// </summary>
     public void GetDatenFilterSammelListe(Guid fk_Kunde, Guid fk_Saison, Guid fk_ZertAuftrag, Guid fk_ZertDruck, Guid[] fk_KDLs
       , Guid fk_DokVorl, int modus)
     {
@@ -513,22 +520,43 @@
       dtBr.Columns.Add("Selected", typeof (bool));
       dtBr.Columns.Add("Brand", typeof (string));
 
+      // Without a brand column nothing can be counted, so this text then stays without a number.
+      string textWithoutBrand = "[     ]";
+
       if (dt.Columns.Contains("ID_Brand"))
       {
-        // Rows without a brand key are skipped. Distinct compares the anonymous objects by all
-        // three values, so each brand and name pair appears once, sorted by name.
+        // Counts by brand key only, so a brand that occurs under two names shows its full number
+        // on both lines. Rows without a key are counted under EmptyGuid, the key of "[     ]".
+        Dictionary<Guid, int> entriesPerBrand = dt.Rows.Cast<DataRow>()
+          .GroupBy(r => r.Field<Guid?>("ID_Brand") ?? EmptyGuid)
+          .ToDictionary(g => g.Key, g => g.Count());
+
+        // Gives 0 when every row has a brand; the zero is shown on purpose.
+        int entriesWithoutBrand;
+        entriesPerBrand.TryGetValue(EmptyGuid, out entriesWithoutBrand);
+        textWithoutBrand = getBrandFilterText(textWithoutBrand, entriesWithoutBrand);
+
+        // Rows without a brand key get no line of their own. Distinct compares the anonymous
+        // objects by all three values, so each brand and text pair appears once. Sorted by the
+        // bare name, so the number has no influence on the order.
         var query = from Zert in dt.Rows.Cast<DataRow>()
                     where Zert.Field<Guid?>("ID_Brand").HasValue
                     orderby Zert.Field<string>("Bezeichnung")
-                    select new { ID_Brand = Zert["ID_Brand"], Selected = false, Brand = Zert.Field<string>("Bezeichnung") };
+                    select new
+                    {
+                      ID_Brand = Zert["ID_Brand"],
+                      Selected = false,
+                      Brand = getBrandFilterText(Zert.Field<string>("Bezeichnung"), entriesPerBrand[(Guid)Zert["ID_Brand"]])
+                    };
         //Anzeige der aktiven Brand
         var distinctQuery = query.Distinct();
 
         distinctQuery.CopyToDataTable(dtBr);
       }
 
-      // Inserts two fixed rows at the top: "---" with Guid.Empty, preselected, and "[     ]" with
-      // EmptyGuid. For brands A, B, A the result is "---", "[     ]", A, B.
+      // Inserts two fixed rows at the top: "---" with Guid.Empty, preselected and without a
+      // number, and "[     ]" with EmptyGuid. For brands A, B, A the result is "---",
+      // "[     ] (0)", "A (2)", "B (1)".
       DataRow newRow = dtBr.NewRow();
       newRow["ID_Brand"] = Guid.Empty;
       newRow["Selected"] = true;
@@ -538,9 +566,19 @@
       newRow = dtBr.NewRow();
       newRow["ID_Brand"] = EmptyGuid;
       newRow["Selected"] = false;
-      newRow["Brand"] = "[     ]";
+      newRow["Brand"] = textWithoutBrand;
       dtBr.Rows.InsertAt(newRow, 1);
       return dtBr;
+    }
+
+    /// <summary>
+    /// Text of one brand filter line, for example "Alpha (2)". A brand without a name shows only
+    /// its number, "(2)", instead of a blank line.
+    /// </summary>
+    private static string getBrandFilterText(string brand, int entries)
+    {
+      string number = string.Format("({0})", entries);
+      return string.IsNullOrEmpty(brand) ? number : brand + " " + number;
     }
 
     /// <summary>
